The update prompt can only be written once for all stores. Every other store setting on a game has separate iOS, Android, Amazon and Amazon paid columns: app id, link, bundle, version, update type and interstitials. The prompt's message, image and two button captions are one shared set. The prompt often needs to differ by store, because each names a different store or shows a different badge. I want each store to have its own prompt text, image and button captions. The existing shared columns must stay and keep their present meaning, so current readers and saved rows are unaffected.

The `games_id` class is a thin ParseObject subclass. Every property is a getter and setter pair over `GetProperty` and `SetProperty`, and the column it maps to is fixed by its `ParseFieldName` attribute. Most store-specific settings follow one pattern: a base name for iOS and suffixed names for the other stores. Examples are `version_update`, `version_update_android`, `version_update_amazon` and `version_update_amazon_paid`, and `update_type` with the same three suffixes. The program chooses among them with a switch on the store: App Store reads the unsuffixed or iOS field, Amazon reads the `_amazon` field, and the default reads the Android one.

The update prompt breaks this pattern. `update_message`, `update_image`, `yes_button` and `no_button` each exist only once. The doc comment calls them the text and image for "an update prompt", with no store attached. A game can already have a different version threshold and a different update type per store. But when the prompt appears, it shows the same words and the same image on every store. That is awkward whenever the message mentions where to update, or the image carries a store badge. There is nowhere in the class to put a per-store variant.

The fix that fits the file is to extend the existing naming convention to the four prompt fields. The new properties are `update_message_android`, `update_image_android`, `yes_button_android` and `no_button_android`, then the same four with `_amazon`, then with `_amazon_paid`. That makes twelve new string properties, each mapped to a column of the same name. iOS keeps using the unsuffixed columns, just as `version_update` and `update_type` serve as the iOS fields today. So iOS needs no new column.

I considered renaming the unsuffixed prompt fields to `_ios` names for symmetry, and rejected it. Saved rows and the dashboard already hold values under `update_message` and the other three columns. Any reader that uses those properties today would break or silently get nothing. The class summary also stresses that the column name comes from the attribute, not the property name, so a rename of the attribute would be a stored-format change. The shared columns stay exactly as they are.

A second option is a fallback inside each new getter: return the platform value if present, else the shared one. It is tempting, but I am leaving it out. First, it breaks the uniform one-property-one-column shape of every other member here. Second, a read-modify-save round trip would silently copy the shared text into the platform column, so a later edit to the shared text would no longer reach that store. Third, it would stop an editor from deliberately blanking a field on one store. Picking the value, and falling back, belongs with the code that already switches on the store. That is probably a helper next to the existing ones that return `AppIDiOS` or `AppIDAmazon` by store. That helper still has to be written. The data class only needs to expose the columns.

The new fields go next to their siblings. The Android set sits after `update_type_android` and before `Interstitials_android`. The Amazon set sits after `update_type_amazon` and before `Interstitials_amazon`. The Amazon paid set sits after `update_type_amazon_paid` and before `amazon_bundle_paid`. Each store's version, update type and prompt then read together in that store's block. Each group gets a short summary comment, in the style of the comments already on `update_message` and `version_update`.

Two existing comments need adjusting. The class summary lists "update prompts" among the settings, and says most settings come in separate per-store columns. I extend it to say the prompt now also has per-store columns, while the unsuffixed ones stay the iOS and shared copy. The `update_message` comment says only that this is the prompt text with two button captions following. I add that these four are the iOS prompt and the shared default, and that the other stores have suffixed columns further down. Otherwise a reader would think the prompt is still a single set. The closing comment on `AppIDAmazon_paid` says the field ends the Amazon paid set and that every platform field has its own column name. Both statements stay true, because the new paid fields sit before it and each has a distinct column. So that comment stays.

All twelve new properties are `string`, like the four shared fields, so there is no type conversion issue. The `IList<string>` conversion caveat on the interstitial fields does not apply. The image field holds whatever the shared `update_image` holds today, most likely a URL or asset name. The per-store columns follow the same format so that existing image-loading code can take either.

Edge case: a row saved before these columns exist. Reading `update_message_android` on such a row goes through the same `GetProperty<string>()` call as every other field. For an absent key this probably yields the type's default, a null string, as it does for any column left empty in the dashboard today. The behaviour of missing keys in this SDK version still has to be checked. Either way the caller that picks per store has to treat null or empty as "use the shared column". That is why the fallback belongs there.

Example: a row with `update_message` set to "New levels are here" and `update_message_android` set to "Update from your store now". Today the class offers only `update_message`, so every store sees "New levels are here", and the Android text has no property. After the change, `update_message` still returns "New levels are here" and `update_message_android` returns "Update from your store now". A store-aware caller can then show the second string on Android.

Second example: a row where only the shared set is filled, with `yes_button` "Update" and `no_button` "Later". After the change, `yes_button` and `no_button` return exactly what they return today. `yes_button_amazon` and `no_button_amazon` return the empty result for an unset column. A caller that falls back gives Amazon users "Update" and "Later", the same as now.

Nothing existing changes. No property is renamed, no attribute altered, no type widened. The existing reads of `game_id`, `url_scheme`, `AppIDiOS`, `update_type_amazon`, `android_url` and the rest behave as before. `cross_marketing` returns a `games_id` through `GetProperty<games_id>()`, and that is unaffected, since the subclass is still registered under the same `games_id` class name.

Setters work like every other: `SetProperty(value)` writes the matching column. Saving a row with, say, `update_image_amazon_paid` set creates that column on the server on first save, if the class permits client-created columns. Otherwise someone has to add it in the dashboard first. That is a deployment step, not a code concern here.

A test should pin down the mapping. Build a `games_id` and set each of the twelve new properties to a distinct value. Check that each reads back its own value, and that no suffixed setter changes the shared `update_message`, `update_image`, `yes_button` or `no_button`, and vice versa. Setting `update_message_amazon` must leave `update_message_amazon_paid` untouched, since the paid and free Amazon columns differ only by suffix and are the easiest to cross.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Parse object for one game's settings, covering store app ids, bundles, links, update prompts and
 /// interstitial lists. Most settings come in separate iOS, Android, Amazon and Amazon paid columns.
+/// The update prompt (message, image and button captions) has unsuffixed columns used for iOS and
+/// as the shared copy, plus suffixed Android, Amazon and Amazon paid columns for per-store text.
 /// Each property reads or writes the column named in its ParseFieldName attribute through
 /// GetProperty and SetProperty, so renaming a property does not change the column it maps to.
 /// </summary>
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// Text and image for an update prompt, with the captions for its two buttons in the next two
-	/// fields.
+	/// fields. These four are the iOS prompt and the shared copy; Android, Amazon and Amazon paid
+	/// have their own suffixed prompt columns further down, which a reader may fall back from to these.
 	/// </summary>
 	[ParseFieldName("update_message")]
 	public string update_message{
@@ -192,6 +195,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Android update prompt: message, image and the captions for its two buttons.
+	/// </summary>
+	[ParseFieldName("update_message_android")]
+	public string update_message_android{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("update_image_android")]
+	public string update_image_android{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("yes_button_android")]
+	public string yes_button_android{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("no_button_android")]
+	public string no_button_android{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
 	[ParseFieldName("Interstitials_android")]
 	public IList<string> Interstitials_android{
 		get{
@@ -255,6 +301,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Amazon update prompt: message, image and the captions for its two buttons.
+	/// </summary>
+	[ParseFieldName("update_message_amazon")]
+	public string update_message_amazon{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("update_image_amazon")]
+	public string update_image_amazon{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("yes_button_amazon")]
+	public string yes_button_amazon{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("no_button_amazon")]
+	public string no_button_amazon{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
 	[ParseFieldName("Interstitials_amazon")]
 	public IList<string> Interstitials_amazon{
 		get{
@@ -298,6 +387,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Amazon paid update prompt: message, image and the captions for its two buttons.
+	/// </summary>
+	[ParseFieldName("update_message_amazon_paid")]
+	public string update_message_amazon_paid{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("update_image_amazon_paid")]
+	public string update_image_amazon_paid{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("yes_button_amazon_paid")]
+	public string yes_button_amazon_paid{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
+	[ParseFieldName("no_button_amazon_paid")]
+	public string no_button_amazon_paid{
+		get{
+			return GetProperty<string>();
+		}
+		set{
+			SetProperty(value);
+		}
+	}
+
 	[ParseFieldName("amazon_bundle_paid")]
 	public string amazon_bundle_paid{
 		get{
